Burner emitters cannot be timed by whoever places them. Every one starts its first burst on its first living frame, and every pause after that is a random length set by difficulty. A row of burners therefore opens in unison and then drifts apart, so a deliberate staggered pattern is impossible.

Let a spawn optionally give, as its fourth and fifth settings, a delay in frames before the first burst and a fixed pause in frames between bursts, the same on every difficulty. Spawns that leave these out, or give zero or less, must keep today's timing.

The emitter runs on a single countdown, act[2], shared by its two states. When time is 0 the countdown is set to 1.0f, so the first decrement reaches 0 and the first burst begins on the first living frame. When a burst ends, the state goes back to Wait and the countdown is drawn from Random.Range: 134 to 179 frames on Normal and Easy, 89 to 133 on Hard and Super. Neither number can be influenced from the spawn, because act is filled only from _settei[0], _settei[1] and _settei[2], and everything past act[4] starts at zero.

That is fine for a lone burner but poor for a group. Burners spawned together all open at once, and after the first burst each draws its own pause, so their relative timing wanders. A designer who wants one to fire while its neighbour rests has no handle on either half of that. Both halves are needed: a delay without a steady pause loses its offset after one cycle, and a steady pause without a delay leaves the whole row in unison.

The spawn settings are the natural place for this, since they already carry the kind, the direction and the value in act[4]. I read the two new values from the fourth and fifth entries and keep them in act[5] and act[6], which are constant zeros today. Keeping them in act follows how act[3] and act[4] already hold spawn values, and it needs no new member on the class. Adjusting the random ranges instead would not help, as any range wider than one value still drifts, and narrowing them would change every burner already placed.

Compatibility hangs on the length check. An array with three entries must not be indexed beyond its end, so each optional entry is read only when the array is long enough, and each is checked separately so that a delay can be given alone. Zero means unset, and Mathf.Max turns negatives into zero, so a stray negative cannot shift the start. A spawn that already passes a longer array with something nonzero in those positions would begin to behave differently; that is probably not the case, but spawn data for this enemy should be checked for it.

Take settings of {0, 1, 8}. Under the present lines the first countdown is 1, the burst starts on the first living frame, and a pause on Normal lands somewhere from 134 to 179. Under the new lines act[5] and act[6] are both 0, so the first countdown is 1.0f plus 0, still 1, and the pause falls through to the same Random.Range calls with the same bounds.

Now take {0, 1, 8, 60, 120}. Today the last two values are ignored and the result is identical to the shorter array. With the new lines the first countdown is 61, so the burst begins on the 61st living frame, exactly 60 later than before. Each later pause is set to 120 on all four difficulties. Adding the delay to 1.0f, not replacing it, is what makes the setting mean precisely the number of extra frames.

Fractions need no special handling at the end of a wait, because the visible test is act[2]<=0.0f and not equality, so a part frame simply rounds up. The fixed pause deliberately does not scale with difficulty, since a designer asking for a set number should get that number. The random draw is skipped altogether when a fixed pause is present. The comments describing the starting value and the act layout have to follow, or they would mislead the next reader.

A test should pin down four spawns: three settings, where the first burst comes on frame one and the pause stays inside today's ranges; four settings, where only the start moves; five settings, where the pause is the same number after several bursts on both Normal and Hard; and a delay of zero with a fixed pause, where the start is unchanged. A negative value in either position should match the three-setting case.

@@ -3,7 +3,8 @@
  * projectiles in one of four directions. EBUnique copies the spawn settings into act and shifts
  * the emitter toward its firing direction. Unique is a two-state machine: act[1] holds the state
  * and act[2] the countdown. The element kind chooses the sound and is passed on to every
- * projectile.
+ * projectile. Two optional spawn settings, the fourth and fifth, delay the first burst and replace
+ * the random wait between bursts with a fixed one, so that several burners can be timed together.
  */
 using UnityEngine;
 
@@ -17,9 +18,9 @@
 		//"バーナー"
 		if(time==0){
 			act[1] = (int)Enum.EnemyBurnerActs.Wait;
-			// Starting at 1, the first decrement reaches 0, so the first burst begins on the first
-			// living frame.
-			act[2] = 1.0f;
+			// act[5] delays only the first burst. When it is 0 the countdown starts at 1, the first
+			// decrement reaches 0, and the burst begins on the first living frame.
+			act[2] = 1.0f+act[5];
 		}
 
 		vx = 0.0f;
@@ -88,17 +89,23 @@
 				}
 				if(act[2]<=0.0f){
 					act[1] = (int)Enum.EnemyBurnerActs.Wait;
-					switch(Game_WarpJudge.diff){
-					case Enum.Diffs.Normal:
-					case Enum.Diffs.Easy:
-						// Random.Range with ints excludes the upper bound, so the wait is 134..179
-						// frames here and 89..133 on Hard and Super.
-						act[2] = Random.Range(135,181)-1;
-						break;
-					case Enum.Diffs.Hard:
-					case Enum.Diffs.Super:
-						act[2] = Random.Range(90,135)-1;
-						break;
+					if(act[6]>0.0f){
+						// A fixed wait is the same on every difficulty.
+						act[2] = act[6];
+					}
+					else{
+						switch(Game_WarpJudge.diff){
+						case Enum.Diffs.Normal:
+						case Enum.Diffs.Easy:
+							// Random.Range with ints excludes the upper bound, so the wait is
+							// 134..179 frames here and 89..133 on Hard and Super.
+							act[2] = Random.Range(135,181)-1;
+							break;
+						case Enum.Diffs.Hard:
+						case Enum.Diffs.Super:
+							act[2] = Random.Range(90,135)-1;
+							break;
+						}
 					}
 				}
 				break;
@@ -180,9 +187,19 @@
 			break;
 		}//(デバッグ用)
 
+		// Optional settings in frames. A missing, zero or negative entry keeps the usual timing.
+		float firstdelay = 0.0f;
+		if(_settei.Length>3){
+			firstdelay = Mathf.Max(0.0f,_settei[3]);
+		}
+		float fixedwait = 0.0f;
+		if(_settei.Length>4){
+			fixedwait = Mathf.Max(0.0f,_settei[4]);
+		}
+
 		// act layout: [0] element kind, [1] state, [2] timer, [3] direction, [4] a value passed to
-		// projectiles divided by 8.
-		act = new float[]{_settei[0],0,0,_settei[1],_settei[2],0,0,0,0,0};//子機の行動に使用(毎フレーム0に戻されるので、この処理を止める場合(==ActUpdate()を実行しない)はvoidi)
+		// projectiles divided by 8, [5] delay before the first burst, [6] fixed wait (0 = random).
+		act = new float[]{_settei[0],0,0,_settei[1],_settei[2],firstdelay,fixedwait,0,0,0};//子機の行動に使用(毎フレーム0に戻されるので、この処理を止める場合(==ActUpdate()を実行しない)はvoidi)
 		jump = Enum.MyJumps.Stand;//プレイヤーのジャンプ状態
 		life = 28;
 		hoko = 1;//プレイヤーの左右
